Each new discovery throws away which sonar and which head were chosen. The list is rebuilt from scratch and the first sonar is selected, so the selection can jump to a different device when results arrive in another order. Any head picked on that sonar is also reset to its first head. When the chosen sonar is found again at the same IP address, it should stay selected and keep its head if that head is still reported. Callers that rebuild the view model should also be able to choose a discovered sonar by its IP address.

Today `UpdateFrom` replaces `NetSonars` and `NetSonarDisplayNames` with new lists built from the `SonarInfo` results. It then sets `IndexOfSelectedNetSonar` to 0 and raises change notices for both lists. The comment inside it says so plainly: earlier view models and their head choices are dropped. Each `NetSonarViewModel` sets `_selectedHead` to the first head in its constructor. A fresh set of view models therefore means the first sonar and its first head, whatever the user had picked.

That behaviour comes from nothing more than the reset to 0 and the fresh view models. Discovery order is whatever the network gives back, so position 0 has no lasting meaning. The device at index 1 in one scan can be at index 0 in the next. A rescan should not silently move the user to another sonar. Nor should it drop them back to head 0 on a multi-head device when they were about to open head 1.

What survives a rescan is the sonar's IP address. `NetSonarViewModel` already exposes it, and the program uses it to open the device. The display name is no good as a key because it is built from model name, name and address together. Matching on the address is the natural choice. For heads, the constructor comment says `Index` exists so that head number i can be addressed even when two heads share a name. I match on `Index` and `Name` together, so a head is kept only if the same slot still reports the same head. A sonar whose head list changed shape falls back to its first head rather than landing on a different one at the same position.

So `UpdateFrom` first captures the current `SelectedNetSonar` and then builds the new lists as before. It looks up the old address in the new list. If the sonar is found, it asks the new view model to select a head like the old `SelectedHead`, and sets the index to that position. Otherwise it sets the index to 0 as now. The head is set before the index, so the `SelectedNetSonar` notice raised by the index setter already reports a sonar with the right head. The two list notices still follow the index change in the same order as today.

The lookup goes in a small private helper that returns -1 when `NetSonars` is null or the address is null. `List<T>.FindIndex` does the search. A public method uses the same helper to select a sonar by IP address. It returns false and leaves the index untouched when no sonar has that address. This matters because the main view model probably creates a fresh `AllAvailableNetSonarViewModel` before each `UpdateFrom`, and a fresh instance has nothing to carry over. That code already keeps a `CurrentNetSonarAddress`, so with this method it could put the user back on the device it is connected to. Callers that do not use it see no difference.

On `NetSonarViewModel`, a public method takes a head from an earlier view model and selects the matching head in `Heads`. It returns false and keeps the current choice when the argument is null or nothing matches. It assigns through the `SelectedHead` property, so the notice is raised, though no UI is bound to the brand-new object yet at that point.

I considered giving `UpdateFrom` a flag such as "keep selection". Keeping the choice is what a user expects on any rescan, so I would rather make it the behaviour. For a fresh instance, which is the common path, nothing changes anyway. The previous `SelectedNetSonar` is null there, the lookup is skipped, and the index becomes 0 exactly as before. I also considered storing the chosen address in a field. Deriving it from the current selection at the moment of update avoids a second piece of state that could drift from the index.

Now the edge cases. If `_indexOfSelectedNetSonar` is -1 from a list with nothing chosen, `SelectedNetSonar` is null, and the result is index 0 as today. If the previous sonar had no heads, its `SelectedHead` is null and the new view model keeps its first head, or null if it still has none. If two discovered sonars report the same address, `FindIndex` picks the first, which is the same tie-break as selecting by address. An empty discovery gives -1 from the helper, index 0 and a null `SelectedNetSonar`, as before. The address comparison is plain ordinal string equality on the text already stored in `IpAddress`.

Here is an example. Suppose the first scan gives A at 10.0.0.5 and B at 10.0.0.6, and B has heads "Narrow" and "Wide". The user selects index 1 and head "Wide", which has Index 1. A rescan returns C at 10.0.0.7 first, then B at 10.0.0.6. Under the present lines `IndexOfSelectedNetSonar` becomes 0, so `SelectedNetSonar` is C with its first head. Under the new lines the helper finds 10.0.0.6 at position 1. B's new view model selects the head with Index 1 and Name "Wide", and the index becomes 1, so the user is still on B, head "Wide".

Second example: the rescan returns only C. Then the old address is not found, nothing is carried over and the index is 0, which gives C, the same as today. Calling the new select method with "10.0.0.9" on that list returns false and leaves the index at 0.

Comments must stay true. The header comment says `UpdateFrom` selects the first sonar, so it needs to mention the re-selection by address and the new way to choose a sonar. The comment inside `UpdateFrom` says head choices are dropped, which is no longer true for a rediscovered sonar. The doc comment on `_indexOfSelectedNetSonar` and the `SelectedNetSonar` logic stay valid as they are.

Tests should pin down several cases. On the same instance, a rescan in a new order keeps the sonar by address. A head with matching Index and Name is kept. A head whose name changed at the same Index is not kept, and the first head is selected instead. A missing sonar falls back to index 0. An empty rescan gives a null `SelectedNetSonar`. On a fresh instance `UpdateFrom` still selects index 0. The select method should return true or false correctly and leave the index alone when it fails.

@@ -1,9 +1,10 @@
 /*
  * Turns a discovery result into view models for binding. UpdateFrom builds one NetSonarViewModel
  * per SonarInfo, each with its heads, plus a list of display names in the same order, and then
- * selects the first sonar. SelectedNetSonar is worked out from the index rather than stored, so a
- * change of index raises change notices for both. Each NetSonarViewModel keeps its own selected
- * head.
+ * selects again the sonar chosen before, matched by IP address, or else the first sonar. A sonar
+ * can also be chosen by its IP address. SelectedNetSonar is worked out from the index rather than
+ * stored, so a change of index raises change notices for both. Each NetSonarViewModel keeps its
+ * own selected head, which a rediscovered sonar takes over from its earlier view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the discovered sonar with the given IP address. Returns false, leaving the
+        /// selection as it was, when no discovered sonar has that address.
+        /// </summary>
+        public bool SelectNetSonarByIpAddress(string ipAddress)
+        {
+            int index = IndexOfNetSonarAt(ipAddress);
+            if (index < 0)
+            {
+                return false;
+            }
+            IndexOfSelectedNetSonar = index;
+            return true;
+        }
+
         public void UpdateFrom(List<SonarInfo> sonars)
         {
-            // Replaces both lists wholesale, so earlier view models and their head choices are
-            // dropped. An empty discovery gives empty lists, and then index 0 yields a null
-            // SelectedNetSonar.
+            // Replaces both lists wholesale with fresh view models. If the sonar chosen before is
+            // found again at the same IP address it stays chosen and keeps its chosen head where
+            // that head is still reported; otherwise the first sonar is selected. An empty
+            // discovery gives empty lists, and then index 0 yields a null SelectedNetSonar.
+            NetSonarViewModel previous = SelectedNetSonar;
             NetSonars = sonars.Select(s => new NetSonarViewModel(s)).ToList();
             NetSonarDisplayNames = NetSonars.Select(s => s.DisplayName).ToList();
-            IndexOfSelectedNetSonar = 0;
+            int index = previous == null ? -1 : IndexOfNetSonarAt(previous.IpAddress);
+            if (index >= 0)
+            {
+                NetSonars[index].SelectHeadLike(previous.SelectedHead);
+            }
+            IndexOfSelectedNetSonar = index >= 0 ? index : 0;
             RaisePropertyChanged(() => NetSonars);
             RaisePropertyChanged(() => NetSonarDisplayNames);
+        }
+
+        /// <summary>
+        /// Position of the first sonar with the given IP address, or -1 when there is none.
+        /// </summary>
+        private int IndexOfNetSonarAt(string ipAddress)
+        {
+            if (NetSonars == null || ipAddress == null)
+            {
+                return -1;
+            }
+            return NetSonars.FindIndex(s => s.IpAddress == ipAddress);
         }
     }
 
@@ -93,6 +128,26 @@
                 RaisePropertyChanged(() => SelectedHead);
             }
         }
+
+        /// <summary>
+        /// Selects the head with the same Index and Name as the given one, e.g. one carried over
+        /// from an earlier discovery. Returns false, keeping the current choice, when the given
+        /// head is null or no head matches.
+        /// </summary>
+        public bool SelectHeadLike(NetHeadViewModel head)
+        {
+            if (head == null)
+            {
+                return false;
+            }
+            NetHeadViewModel match = Heads.FirstOrDefault(h => h.Index == head.Index && h.Name == head.Name);
+            if (match == null)
+            {
+                return false;
+            }
+            SelectedHead = match;
+            return true;
+        }
     }
 
     public class NetHeadViewModel
